The Gantt bar tooltip always prints start and finish times as full date and time text, seconds included. Plans made in whole days end up with a meaningless midnight on every row, and a page has no way to ask for anything shorter.

Let a binding choose the date and time format of the start and finish values through its converter parameter, given as a .NET format string, for milestones, groups, summary tasks and plain tasks alike. Keep using the current culture. Bindings that pass no format, or something other than a string, must get exactly today's text. A format that .NET rejects may fail with its usual exception.

Except when the start is unset, every start and finish value in this tooltip comes from a bare ToString() call on the task's StartTime or EndTime. That gives the general date and long time pattern of the current culture, and nothing outside the converter can influence it. Convert does receive a parameter argument, which is the standard place for a binding to pass an option, but the time rows never look at it. So the need is simple: the text is fixed at the point where each row is built, and the one input that could vary it has no effect there.

A concrete case shows the cost. Take a plain task that starts on 5 March 2012 at midnight, with US English as the current culture. The start row reads 3/5/2012 12:00:00 AM today, whatever the binding passes. For someone planning in days, half of that text is noise. With the converter parameter set to d, the same row should read 3/5/2012, and with yyyy-MM-dd HH:mm it should read 2012-03-05 00:00. With no parameter it should still read 3/5/2012 12:00:00 AM.

I considered a public property on the converter instead. It would work, but a converter is usually declared once as a resource and shared, so two views wanting different formats would need two instances. The parameter belongs to the binding, it is already in the signature, and using it adds no public member to the class. A dedicated on/off switch for hiding the time would be narrower still, and would invite another switch as soon as somebody wants the time without seconds. A format string covers both wishes with the notation .NET developers already know.

The culture question deserves care, because Convert is also handed a culture argument and it is tempting to use it together with the format. In WPF that argument comes from the binding's converter culture or the element's language, and the language defaults to US English regardless of the user's settings. The present calls follow the current culture. If I passed the binding's culture only when a format is given, adding a format could switch the order of day and month for some users. I therefore format with the current culture in both cases, so the option changes the pattern and nothing else.

For the default, I keep the existing parameterless ToString() call behind a check for a null or empty format. Passing a null format to DateTime would lead to the same general pattern, but the explicit branch makes it plain that the old path is untouched. It also settles the empty parameter, which I treat as no format at all. The parameter is read with an as cast to string, so a number or any other object gives null and lands on the same default instead of breaking a binding that works today.

A malformed format is different. A single letter that is not a standard specifier, such as x, makes DateTime.ToString throw a FormatException, and I let it through. It is a mistake in the markup that shows up the first time a tooltip with times is built, and quietly falling back to the default would leave the author wondering why the option does nothing. A binding that already passes a string for no reason would also start to see an effect; that is the one compatibility point to check among the existing bindings, though such a leftover is unlikely.

The group, parent and plain-task layouts each build the start row and the finish row with the same statements. Threading a format through six separate calls would make it easy to miss one and end up with a tooltip whose start and finish disagree. I would rather have one helper add the two rows and return the next free row, so the duration row that follows lands where it does now. Labels, the width of 50 and the order of the rows carry over as they are.

The milestone layout stays separate, because it shows a finish row and no start row. It only needs its finish text to go through the same formatting. Sharing the two-row helper there would mean a flag to suppress the start, which is more machinery than the single call it would save. The duration rows go through DurationFormatter and are not points in time, so the format does not apply to them.

The comment at the top of the class describes how the tooltip is put together, and the new option belongs there, since whoever writes the binding needs to know that the parameter is a date and time format and what happens without it.

A test should fix the current culture and convert one milestone, one group, one parent and one plain task, each once without a parameter and once with d. Without it, the texts must equal StartTime.ToString() and EndTime.ToString(). With it, every start and finish value must be the short date, and the duration must still sit in the row directly after the finish. I would add an empty string and a boxed integer as parameters, both expecting the default text, and a case where the binding culture differs from the current one, to pin down that the current culture wins.

@@ -3,7 +3,8 @@
  * task-name row, and then labelled rows that depend on the kind of task. Convert picks exactly one
  * layout by testing, in order, an unset start, a milestone, a group and a parent, and otherwise
  * uses the plain-task layout. Every row is made by CreateLabeledValue, so all labels share one
- * minimum width. The conversion is one-way.
+ * minimum width. A string converter parameter is used as the date and time format of the start and
+ * finish rows; without one they show the default DateTime text. The conversion is one-way.
  */
 using System;
 using System.Windows.Data;
@@ -36,8 +37,37 @@
             panel.Children.Add(valueBlock);
             return panel;
         }
+        /// <summary>
+        /// Formats a start or finish time with a .NET date and time format string. A null or empty
+        /// format gives the default DateTime text. Both cases use the current culture.
+        /// </summary>
+        private static string FormatTime(DateTime time, string timeFormat)
+        {
+            if (string.IsNullOrEmpty(timeFormat))
+            {
+                return time.ToString();
+            }
+            return time.ToString(timeFormat);
+        }
+        /// <summary>
+        /// Adds the start row and then the finish row of the task, beginning at the given grid row,
+        /// and returns the next free row.
+        /// </summary>
+        private static int AddStartAndFinishRows(Grid grid, int row, GanttTaskView taskView, string timeFormat)
+        {
+            StackPanel startPanel = CreateLabeledValue(string.Format("{0}: ", TextResources.StartString), 50, FormatTime(taskView.Task.StartTime, timeFormat));
+            grid.Children.Add(startPanel);
+            Grid.SetRow(startPanel, row++);
+            StackPanel finishPanel = CreateLabeledValue(string.Format("{0}: ", TextResources.FinishString), 50, FormatTime(taskView.Task.EndTime, timeFormat));
+            grid.Children.Add(finishPanel);
+            Grid.SetRow(finishPanel, row++);
+            return row;
+        }
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // The binding may pass a date and time format for the start and finish rows. Anything
+            // that is not a string counts as no format.
+            string timeFormat = parameter as string;
             // The value must be a GanttTaskView; anything else leaves taskView null, and the first
             // member access throws.
             GanttTaskView taskView = value as GanttTaskView;
@@ -96,7 +126,7 @@
                 // Milestones show only the finish time and progress; no start or duration row is
                 // added.
                 header.Text = TextResources.MilestoneString;
-                StackPanel finishPanel = CreateLabeledValue(string.Format("{0}: ", TextResources.FinishString), 50, taskView.Task.EndTime.ToString());
+                StackPanel finishPanel = CreateLabeledValue(string.Format("{0}: ", TextResources.FinishString), 50, FormatTime(taskView.Task.EndTime, timeFormat));
                 grid.Children.Add(finishPanel);
                 Grid.SetRow(finishPanel, row++);
                 StackPanel progressPanel = CreateLabeledValue(string.Format("{0}: ", TextResources.ProgressString), 50, taskView.Task.ProgressPercent.ToString() + "%");
@@ -115,12 +145,7 @@
                 {
                     header.Text = header.Text + " " + taskName.Substring(0, colonIndex);
                 }
-                StackPanel startPanel = CreateLabeledValue(string.Format("{0}: ", TextResources.StartString), 50, taskView.Task.StartTime.ToString());
-                grid.Children.Add(startPanel);
-                Grid.SetRow(startPanel, row++);
-                StackPanel finishPanel = CreateLabeledValue(string.Format("{0}: ", TextResources.FinishString), 50, taskView.Task.EndTime.ToString());
-                grid.Children.Add(finishPanel);
-                Grid.SetRow(finishPanel, row++);
+                row = AddStartAndFinishRows(grid, row, taskView, timeFormat);
                 StackPanel durationPanel = CreateLabeledValue(string.Format("{0}: ", TextResources.DurationString), 50, DurationFormatter.Format(taskView.Task.Duration, RoundToOptions.None));
                 grid.Children.Add(durationPanel);
                 Grid.SetRow(durationPanel, row++);
@@ -129,12 +154,7 @@
             {
                 // Parent tasks use the same four rows as a plain task, under the summary header.
                 header.Text = TextResources.SummaryString;
-                StackPanel startPanel = CreateLabeledValue(string.Format("{0}: ", TextResources.StartString), 50, taskView.Task.StartTime.ToString());
-                grid.Children.Add(startPanel);
-                Grid.SetRow(startPanel, row++);
-                StackPanel finishPanel = CreateLabeledValue(string.Format("{0}: ", TextResources.FinishString), 50, taskView.Task.EndTime.ToString());
-                grid.Children.Add(finishPanel);
-                Grid.SetRow(finishPanel, row++);
+                row = AddStartAndFinishRows(grid, row, taskView, timeFormat);
                 StackPanel durationPanel = CreateLabeledValue(string.Format("{0}: ", TextResources.DurationString), 50, DurationFormatter.Format(taskView.Task.Duration, RoundToOptions.None));
                 grid.Children.Add(durationPanel);
                 Grid.SetRow(durationPanel, row++);
@@ -147,12 +167,7 @@
                 // Plain tasks share the header resource with the unset-start case but show real
                 // start, finish, duration and progress values.
                 header.Text = TextResources.ResourceManager.GetString("TaskString");
-                StackPanel startPanel = CreateLabeledValue(string.Format("{0}: ", TextResources.StartString), 50, taskView.Task.StartTime.ToString());
-                grid.Children.Add(startPanel);
-                Grid.SetRow(startPanel, row++);
-                StackPanel finishPanel = CreateLabeledValue(string.Format("{0}: ", TextResources.FinishString), 50, taskView.Task.EndTime.ToString());
-                grid.Children.Add(finishPanel);
-                Grid.SetRow(finishPanel, row++);
+                row = AddStartAndFinishRows(grid, row, taskView, timeFormat);
                 StackPanel durationPanel = CreateLabeledValue(string.Format("{0}: ", TextResources.DurationString), 50, DurationFormatter.Format(taskView.Task.Duration, RoundToOptions.None));
                 grid.Children.Add(durationPanel);
                 Grid.SetRow(durationPanel, row++);
